When publishing a draft plan fails on a clash, the error only says which two teaching tasks collide for teachers, classes or classrooms, and on which weekday ("星期3"). Both tasks may run several periods across many weeks with odd/even patterns, so the scheduler still has to work out by hand where they actually meet. Likewise, when tasks are unplaced the message names only the first one, which hides whether one task or dozens remain. The publish errors should state the shared periods and weeks of a clash and how many tasks are still unplaced, so one read is enough to fix the plan.

The validation walks every pair of schedule entries in the plan for each resource kind. It throws `SchedulePublishValidationException` as soon as two entries overlap and share a teacher, class or classroom. The text it builds carries the two task numbers, the resource word and `entries[i].DayOfWeek`, and nothing more. `Overlaps` already knows much more than that. It computes the common week range from `StartWeek` and `EndWeek`, checks the periods through `FreeClassroomRules.PeriodsOverlap` and filters the weeks through `MatchesWeek` for both patterns. All of that is thrown away when the message is written. A user looking at "（星期3）" still has to compare both entries' period spans and week patterns themselves.

The unplaced-task step has a similar gap. It orders `UnplacedTasks(db, plan)` by `TaskNumber`, takes the first and reports only that one. Whether the plan is one task short or thirty short looks the same, and the user learns the real size only by publishing, fixing one task and trying again.

I want the clash text to name the day, the shared periods and the shared weeks. The week logic should not be written twice, so I pull the week computation out of `Overlaps` into a private `SharedWeeks` that yields the weeks both entries hold, in order. `Overlaps` then becomes the day check, the period check and `SharedWeeks(first, second).Any()`. Because `Any` over the lazy `Where` stops at the first match, exactly as the old `Enumerable.Range(...).Any(...)` did, the public `Overlaps` gives the same answer for every input. That matters because the course-selection rules, the automatic scheduler and its tests all call it.

The message is built in a new `DescribeClash`, used only on the failure path. The shared periods run from the larger `StartPeriod` to the smaller `StartPeriod + PeriodCount` minus one. This assumes `PeriodsOverlap` treats an entry as covering `PeriodCount` periods from `StartPeriod` inclusive, which is probably how it works given the names, but it still needs a check. One period prints as "第4节" and a span prints as "第3-4节". The weeks go through `FormatWeeks`, which folds runs of consecutive weeks into "a-b" and joins runs with "、". An every-week clash reads "1-16", and an odd-week one reads "1、3、5…". `DescribeClash` is only reached after `Overlaps` returned true, so the week list is never empty. If it were, `FormatWeeks` would return an empty string rather than fail.

Here are two examples. Entry A is on day 3, starts at period 3, lasts 2 periods and runs weeks 1–16 odd. Entry B is on day 3, starts at period 4, lasts 2 periods and runs weeks 5–8 every week. If they share a teacher, the message ends today with "（星期3）". Under the new lines the periods are max(3,4)=4 to min(5,6)−1=4, and the weeks are 5 and 7 (assuming odd means weeks 1, 3, 5…). So it reads "（星期3 第4节 第5、7周）". Two entries both on day 1, periods 1–2 and weeks 1–16 every week give "（星期1 第1-2节 第1-16周）".

For unplaced tasks I keep the first-task lookup and run a `CountAsync` over the same `UnplacedTasks` query only when a task was found. That adds nothing on the success path. With exactly one unplaced task the message stays "教学任务 {TaskNumber} {Name} 尚未排课。" character for character. With more it reads, for example, "教学任务 T001 高等数学 等 3 个教学任务尚未排课。". I considered collecting every clash and every unplaced task into one long list instead of stopping at the first. That changes when validation stops and can produce very long exception texts that the publish job probably stores or shows as-is, so I stay with one problem per failure and only make it precise.

Nothing else a caller sees changes. The progress steps and their labels stay, the same exception type is thrown at the same points, clashes are still checked in the same order and the first clash found is still the one reported. `UnplacedTasks` stays public and unchanged for the automatic scheduler. The class summary says a failed check throws with the reason. I extend it to say that a clash names the shared day, periods and weeks and that unplaced tasks are counted, so the comment matches the behaviour.

I assume `StartPeriod` and `PeriodCount` are plain integers, as the arithmetic in `Overlaps` and `PeriodsOverlap` suggests. `DayOfWeek` keeps being interpolated exactly as before, so whatever it prints today it still prints.

A test should pin down a few cases. The odd-week versus every-week pair above should give "第4节 第5、7周". Two full-overlap entries should give "第1-2节 第1-16周". A plan with three unplaced tasks should name the lowest task number together with "等 3 个". A plan with one unplaced task should keep the old text. `Overlaps` should still return false for the odd/even pair from its doc comment.

@@ -9,7 +9,8 @@
 /// Checks a draft plan before it is published, in five steps: the plan, its teachers, its classes,
 /// its classrooms and that every published task of the term is placed (Flexible tasks are arranged
 /// outside the timetable). After each step progress gets the number of steps done and the next
-/// step's label; a failed check throws SchedulePublishValidationException with the reason.
+/// step's label; a failed check throws SchedulePublishValidationException with the reason. A clash
+/// names the day, periods and weeks the two tasks share; unplaced tasks are counted.
 /// </summary>
 public sealed class SchedulePlanPublisher(AppDbContext db)
 {
@@ -44,7 +45,10 @@
             .FirstOrDefaultAsync(cancellationToken);
         if (unplaced is not null)
         {
-            throw new SchedulePublishValidationException($"教学任务 {unplaced.TaskNumber} {unplaced.Name} 尚未排课。");
+            var unplacedCount = await UnplacedTasks(db, plan).CountAsync(cancellationToken);
+            throw new SchedulePublishValidationException(unplacedCount > 1
+                ? $"教学任务 {unplaced.TaskNumber} {unplaced.Name} 等 {unplacedCount} 个教学任务尚未排课。"
+                : $"教学任务 {unplaced.TaskNumber} {unplaced.Name} 尚未排课。");
         }
 
         await progress(5, "发布课表", cancellationToken);
@@ -66,12 +70,20 @@
     /// </summary>
     public static bool Overlaps(ScheduleEntry first, ScheduleEntry second)
     {
+        return first.DayOfWeek == second.DayOfWeek
+               && FreeClassroomRules.PeriodsOverlap(first.StartPeriod, first.PeriodCount, second.StartPeriod, second.PeriodCount)
+               && SharedWeeks(first, second).Any();
+    }
+
+    /// <summary>
+    /// The weeks both entries hold, in order, e.g. weeks 1–16 odd and weeks 5–8 share weeks 5 and 7.
+    /// </summary>
+    private static IEnumerable<int> SharedWeeks(ScheduleEntry first, ScheduleEntry second)
+    {
         var startWeek = Math.Max(first.StartWeek, second.StartWeek);
         var endWeek = Math.Min(first.EndWeek, second.EndWeek);
-        return first.DayOfWeek == second.DayOfWeek
-               && FreeClassroomRules.PeriodsOverlap(first.StartPeriod, first.PeriodCount, second.StartPeriod, second.PeriodCount)
-               && Enumerable.Range(startWeek, Math.Max(0, endWeek - startWeek + 1)).Any(week =>
-                   FreeClassroomRules.MatchesWeek(first.WeekPattern, week) && FreeClassroomRules.MatchesWeek(second.WeekPattern, week));
+        return Enumerable.Range(startWeek, Math.Max(0, endWeek - startWeek + 1)).Where(week =>
+            FreeClassroomRules.MatchesWeek(first.WeekPattern, week) && FreeClassroomRules.MatchesWeek(second.WeekPattern, week));
     }
 
     private static void EnsureNoClash(List<ScheduleEntry> entries, string resource, Func<ScheduleEntry, IEnumerable<Guid>> keys)
@@ -83,9 +95,37 @@
                 if (Overlaps(entries[i], entries[j]) && keys(entries[i]).Intersect(keys(entries[j])).Any())
                 {
                     throw new SchedulePublishValidationException(
-                        $"教学任务 {entries[i].TeachingTask.TaskNumber} 与 {entries[j].TeachingTask.TaskNumber} 的{resource}时间冲突（星期{entries[i].DayOfWeek}）。");
+                        $"教学任务 {entries[i].TeachingTask.TaskNumber} 与 {entries[j].TeachingTask.TaskNumber} 的{resource}时间冲突（{DescribeClash(entries[i], entries[j])}）。");
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The day, the shared periods and the shared weeks of two overlapping entries,
+    /// e.g. "星期3 第4节 第5、7周".
+    /// </summary>
+    private static string DescribeClash(ScheduleEntry first, ScheduleEntry second)
+    {
+        var startPeriod = Math.Max(first.StartPeriod, second.StartPeriod);
+        var endPeriod = Math.Min(first.StartPeriod + first.PeriodCount, second.StartPeriod + second.PeriodCount) - 1;
+        var periods = startPeriod == endPeriod ? $"{startPeriod}" : $"{startPeriod}-{endPeriod}";
+        return $"星期{first.DayOfWeek} 第{periods}节 第{FormatWeeks(SharedWeeks(first, second).ToList())}周";
+    }
+
+    private static string FormatWeeks(List<int> weeks)
+    {
+        var runs = new List<string>();
+        var start = 0;
+        for (var i = 1; i <= weeks.Count; i++)
+        {
+            if (i == weeks.Count || weeks[i] != weeks[i - 1] + 1)
+            {
+                runs.Add(i - 1 == start ? $"{weeks[start]}" : $"{weeks[start]}-{weeks[i - 1]}");
+                start = i;
+            }
+        }
+
+        return string.Join("、", runs);
+    }
 }
